Loading the fail-if-quiesce property into a factory or destination should accept only values that mean NO or YES. Today an Integer such as 5 goes straight to the object and later reads back as NO, and a value of an unforeseen type dies on a bare cast. Both should be refused with the same BAOException that bad text gets, leaving the object untouched. The JMSADM1016 error for an unsupported object should also read the same when loading and when reading back, naming the object's class, and should be raised for a null object too. Valid values, and what reading returns, stay as they are.

The job of this class is to carry one two-state property between a map and an object, and the header says the integer side is 0 and 1. The text route honours that: stringToVal gives 0 for NO, 1 for YES, and raises BAOException with reason 4 for the rest. The route from the map to the object does not honour it for every kind of value, and that is the gap I want to close.

The conversion in setObjectFromProperty branches on the type of the map value. An Integer is unwrapped with intValue and used as it stands, and the comment there says outright that a stored 5 reaches setFailIfQuiesce as 5. A Boolean becomes 1 or 0. Everything else is cast to string and handed to stringToVal. So the strictness of the check depends on how the caller happens to spell the value, which is hard to defend for a property with two legal states.

The bad integer also gets disguised on the way back. valToString returns YES only when its argument equals 1 and NO for any other number. If the object keeps the 5 it is given, an administrator who reads the property sees NO, although the object holds something that is neither state. Whether the setters on the factory and destination do a check of their own still has to be confirmed, but this class should not depend on that when it already refuses bad text itself.

The last branch has a different weakness. The cast assumes that whatever is not an Integer or a Boolean is text. A Long holding 1, say, fails on the cast itself, so the caller gets a cast failure that mentions neither the property nor the value. The method already declares BAOException as the way to report an unacceptable value, and stringToVal shows the shape: reason 4, SHORTNAME, and the offending text.

I put the conversion into a private method of its own, propertyToVal, that takes the map value and can only return one of the two legal integers or throw. The Integer branch goes through a small range check, the Boolean branch keeps its mapping, the string branch still calls stringToVal, and the final branch refuses the value. Setting the property then comes down to one call whose result is safe to pass on, and the rule sits in one place instead of being spread over nested branches.

I considered clamping, so that any integer other than 1 would be stored as 0, which would at least agree with what valToString reports. I reject that because it silently turns a mistake into a definite NO. Text such as MAYBE is refused today, so an integer with no meaning should be refused in the same way and not guessed at.

I also considered making valToString throw for an out-of-range number. It is public, and an object that already holds such a value can be read today; raising an error there could stop someone from inspecting the very object they need to repair. Guarding the way in is enough to keep this class from adding new bad values, so the reading side keeps its present answers. Its comparison only picks up a name for the 1.

The three refusals should look alike, so one builder, invalidValue, creates the exception and writes the throwing trace under the name of the method that asked for it. stringToVal uses it as well, with the same method name and the same upper-cased text as before, so its error does not change. Reason 4 and SHORTNAME are then written once. For the integers I add two private constants, VALUE_NO and VALUE_YES, so that the conversions and the range check cannot drift apart.

Concretely, take a map value of Integer 5. Under the present lines idx_objval becomes 5 and goes on to the setter. Under the new ones checkVal finds that it is neither 0 nor 1 and throws BAOException with reason 4, FIQ and the text 5, before any setter runs. Integer 1 gives 1 both before and after, Boolean false gives 0 both before and after, and the text yes is still upper-cased and gives 1.

For a Long holding 1, the present code fails on the cast to string, while the new code throws BAOException carrying FIQ and the text 1. I do think about accepting other numeric types when they hold 0 or 1, but nothing here suggests that callers store them, and today they do not work at all. Widening the accepted input is a separate decision; a clear refusal is what is missing now.

The unsupported-object error has its own untidiness. When loading, the text joins "object supplied as an unexpected type" directly to the class, so a java.util.Date produces "typeclass java.util.Date" with no separator. When reading back, the text is "object is an unexpected type" and names no class at all, which is the one fact that would help. Both use JMSADM1016, so one builder, unexpectedObject, can serve the two with a colon followed by the class name.

A null object needs care in that shared builder. The loading side asks the object for its class while composing the message, so a null fails there before the JMSException exists. The reading side never touches the object when composing its text, and a null does get JMSADM1016 today. Naming the class carelessly would break that second case, so the builder writes the word null in place of a class name, and loading gains the proper error as well. The throwing traces stay at the two throw sites, so the point number 2 used when loading is kept.

Order matters a little. The value is converted before the target type is looked at, and I keep it so: a bad value together with a bad object still reports the value. A map without an entry still skips the whole block, since the null test on the property stays in front of the conversion. The header and the description of shortName both speak about where errors come from, so they need to follow the new behaviour.

Tests should pin down Integer 0 and 1, both Booleans, and YES and NO in mixed case on a factory and on a destination. They should then check that Integer 2, Integer -1 and a Long each raise BAOException and leave the target's earlier setting in place. For the other error, I would pass a plain object and a null in both directions and check for a JMSException with code JMSADM1016, with the class name in the text for the plain object. One further check that valToString(2) still gives NO would record that reading is deliberately left alone.

@@ -3,9 +3,12 @@
  * MQConnectionFactory or MQDestination objects. The property is keyed FIQ in short form and
  * FAILIFQUIESCE in long form. stringToVal and valToString translate between the text form and the
  * integers 0 and 1, using the NO and YES constants. setObjectFromProperty reads the map entry,
- * converts it and pushes it into the object; setPropertyFromObject reads the object and writes the
- * text form back. Each method except the constructor brackets its work with entry, exit and
- * exception trace calls, which fire only while Trace.isOn is set.
+ * converts it and pushes it into the object; Integer, Boolean and text values are accepted, and
+ * anything that does not come to 0 or 1 is refused with BAOException before the object is touched.
+ * setPropertyFromObject reads the object and writes the text form back. An object that is neither
+ * a factory nor a destination is refused with JMSADM1016 in both directions. Each method except
+ * the constructor and the two exception builders brackets its work with entry, exit and exception
+ * trace calls, which fire only while Trace.isOn is set.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -50,7 +53,7 @@
 			int result;
 			if (java.lang.String.instancehelper_equals(oldValue, NO))
 			{
-				result = 0;
+				result = VALUE_NO;
 			}
 			else
 			{
@@ -60,14 +63,9 @@
 				{
 					// The exception carries SHORTNAME and the upper-cased text rather than the
 					// caller's original spelling.
-					BAOException ex = new BAOException(4, SHORTNAME, oldValue);
-					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-					{
-						com.ibm.msg.client.commonservices.trace.Trace.throwing("com.ibm.mq.jms.admin.APFIQ", "stringToVal(String)", ex);
-					}
-					throw ex;
-				}
-				result = 1;
+					throw invalidValue("stringToVal(String)", oldValue);
+				}
+				result = VALUE_YES;
 			}
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
@@ -86,12 +84,100 @@
 			}
 			// Only 1 maps to YES; every other value, such as 0, 2 or -1, maps to NO, so an
 			// out-of-range integer comes back as NO and does not round-trip through stringToVal.
-			string text = (fiq == 1) ? YES : NO;
+			string text = (fiq == VALUE_YES) ? YES : NO;
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.mq.jms.admin.APFIQ", "valToString(int)", text);
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Converts a value taken from the property map to the integer that setFailIfQuiesce takes.
+		/// Integer, Boolean and string values are understood; the result is always VALUE_NO or
+		/// VALUE_YES, and every other value raises BAOException with reason 4.
+		/// </summary>
+		[Throws(new string[] { "com.ibm.mq.jms.admin.BAOException" }), MethodImpl(MethodImplOptions.NoInlining)]
+		private static int propertyToVal(object property)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry("com.ibm.mq.jms.admin.APFIQ", "propertyToVal(Object)", new object[1] { property });
+			}
+			int result;
+			if (property is java.lang.Integer)
+			{
+				result = checkVal(((java.lang.Integer)property).intValue());
+			}
+			else if (property is java.lang.Boolean)
+			{
+				// A Boolean maps true to 1 and false to 0, matching the integers stringToVal
+				// produces for YES and NO.
+				result = ((java.lang.Boolean)property).booleanValue() ? VALUE_YES : VALUE_NO;
+			}
+			else if (property is string)
+			{
+				result = stringToVal((string)property);
+			}
+			else
+			{
+				// No other type is converted, not even another numeric one that holds 0 or 1.
+				throw invalidValue("propertyToVal(Object)", property.ToString());
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.mq.jms.admin.APFIQ", "propertyToVal(Object)", java.lang.Integer.valueOf(result));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns fiq unchanged if it is VALUE_NO or VALUE_YES and raises BAOException otherwise.
+		/// </summary>
+		[Throws(new string[] { "com.ibm.mq.jms.admin.BAOException" }), MethodImpl(MethodImplOptions.NoInlining)]
+		private static int checkVal(int fiq)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry("com.ibm.mq.jms.admin.APFIQ", "checkVal(int)", new object[1] { java.lang.Integer.valueOf(fiq) });
+			}
+			// valToString would report any other integer as NO, so it is refused here, on the way
+			// in, instead of being stored and misreported later.
+			if (fiq != VALUE_NO && fiq != VALUE_YES)
+			{
+				throw invalidValue("checkVal(int)", java.lang.Integer.toString(fiq));
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.mq.jms.admin.APFIQ", "checkVal(int)", java.lang.Integer.valueOf(fiq));
+			}
+			return fiq;
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that is neither NO nor YES and traces it as thrown by
+		/// the named method; the caller throws it.
+		/// </summary>
+		private static BAOException invalidValue(string method, string text)
+		{
+			BAOException ex = new BAOException(4, SHORTNAME, text);
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.throwing("com.ibm.mq.jms.admin.APFIQ", method, ex);
+			}
+			return ex;
+		}
+
+		/// <summary>
+		/// Builds the JMSADM1016 exception for an object that is neither an MQConnectionFactory nor
+		/// an MQDestination; the caller traces and throws it.
+		/// </summary>
+		private static javax.jms.JMSException unexpectedObject(object obj)
+		{
+			// A null object has no class to name, so the message says null instead.
+			string typeName = (obj == null) ? "null" : java.lang.Object.instancehelper_getClass(obj).getName();
+			string errorMessage = ConfigEnvironment.getErrorMessage("JMSADM1016", "object supplied as an unexpected type: " + typeName);
+			return new javax.jms.JMSException(errorMessage, "JMSADM1016");
 		}
 
 		[Throws(new string[] { "com.ibm.mq.jms.admin.BAOException", "javax.jms.JMSException" }), LineNumberTable(new byte[] { 98, 103, 254, 70, 140, 130, 102, 104, 108, 98,
@@ -112,30 +198,9 @@
 				object property = getProperty(SHORTNAME, props);
 				if (property != null)
 				{
-					int idx_objval;
-					// An Integer is passed through unchecked, so a stored 5 reaches
-					// setFailIfQuiesce as 5; only the string path is limited to 0 or 1.
-					if (property is java.lang.Integer)
-					{
-						idx_objval = ((java.lang.Integer)property).intValue();
-					}
-					else
-					{
-						if (property is java.lang.Boolean)
-						{
-							// A Boolean maps true to 1 and false to 0, matching the integers
-							// stringToVal produces for YES and NO.
-							int num = ((java.lang.Boolean)property).booleanValue() ? 1 : 0;
-							idx_objval = ((num != 0) ? 1 : 0);
-						}
-						else
-						{
-							// Any value that is neither Integer nor Boolean is cast to string and
-							// parsed, so an unrecognised text raises BAOException from
-							// stringToVal.
-							idx_objval = stringToVal((string)property);
-						}
-					}
+					// Only VALUE_NO or VALUE_YES comes back; any other value raises BAOException
+					// here, before obj is looked at or changed.
+					int idx_objval = propertyToVal(property);
 					// Both supported targets expose setFailIfQuiesce; any other object is rejected
 					// with JMSADM1016, and the message names the object's runtime class.
 					if (obj is MQConnectionFactory)
@@ -148,9 +213,7 @@
 					}
 					else
 					{
-						string idx_classname = new java.lang.StringBuilder().append("object supplied as an unexpected type").append(java.lang.Object.instancehelper_getClass(obj)).toString();
-						string errorMessage = ConfigEnvironment.getErrorMessage("JMSADM1016", idx_classname);
-						javax.jms.JMSException ex = new javax.jms.JMSException(errorMessage, "JMSADM1016");
+						javax.jms.JMSException ex = unexpectedObject(obj);
 						if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						{
 							com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APFIQ", "setObjectFromProperty(Object,Hashtable)", ex, 2);
@@ -216,9 +279,7 @@
 					// error.
 					if (!(obj is MQDestination))
 					{
-						string idx_classname = "object is an unexpected type";
-						string errorMessage = ConfigEnvironment.getErrorMessage("JMSADM1016", idx_classname);
-						javax.jms.JMSException ex = new javax.jms.JMSException(errorMessage, "JMSADM1016");
+						javax.jms.JMSException ex = unexpectedObject(obj);
 						if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						{
 							com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APFIQ", "setPropertyFromObject(Hashtable,Object)", ex);
@@ -270,7 +331,7 @@
 
 		/// <summary>
 		/// Returns SHORTNAME, the key used for lookup in setObjectFromProperty and reported in
-		/// stringToVal's error.
+		/// the BAOException raised for any value that is neither NO nor YES.
 		/// </summary>
 		[LineNumberTable(new byte[] { 160, 198, 103, 144, 103, 149 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override string shortName()
@@ -299,5 +360,13 @@
 		public const string LONGNAME = "FAILIFQUIESCE";
 
 		public const string SHORTNAME = "FIQ";
+
+		/// <summary>
+		/// The only two integers this class passes to setFailIfQuiesce; they stand for the NO and
+		/// YES text forms.
+		/// </summary>
+		private const int VALUE_NO = 0;
+
+		private const int VALUE_YES = 1;
 	}
 }
